The approval check for an analyte's auto-controls can answer yes for a level that was asked about but has no control entry at all. An unapproved control on an excluded level is even enough to produce that answer. Approval should be reported only when every requested level has an entry for the analyte and those entries are approved, so that missing controls never pass as approved.

GetAutoControlsApproval walks the entries for one analyte, skips the levels the caller excludes, returns false at the first remaining entry that is not approved, and finally returns i > 0. The counter goes up before the skips, so it only shows that the analyte has some entry, not that a requested level was examined. The three flags are used solely to leave entries out. Nothing remembers that a level the caller did ask for never turned up. The summary comment even describes the odd outcome, but I see no reason in it for wanting that outcome.

Take an analyte whose only entry is an unapproved AutoControlLow, with the low flag false and the other two true. Today i becomes 1, the entry is skipped, and the answer is true although nothing has been approved. With the new lines neither a normal nor an elevated entry has been found, so the answer is false. Now take approved AutoControlLow and AutoControlMedium entries, no AutoControlHigh entry, and all three flags true. Today i is 2 and the answer is true; it becomes false, because the elevated level was requested and has no approval behind it.

The smallest remedy would be to move the increment below the skips. That settles the first example but not the second, where two approved levels still cover for the absent third. It would also turn a call with all three flags false from true to false whenever the analyte has entries at those three levels only, and that change has nothing to do with the fault. So I leave the counter where it is and note which levels were found, then refuse approval if a requested one is missing. With nothing requested the new condition cannot fire, and i > 0 decides as before.

The per-entry rules stay the same. Several entries for one level must all be approved, since the first unapproved one still returns false. An entry with some other code is still never skipped and still has to be approved. It does not count as any of the three levels, though, so the normal level is satisfied only by AutoControlMedium, the code this method already matches. If an installation uses a different code for its normal control, a request for that level would now be refused; that should be checked, as should whether callers request only levels that are really in use. The signature is unchanged, and so is the constructor that QCManager calls with an interval.

The summary comment has to change with the behaviour. Tests should pin down both examples above, the case where every requested level is present and approved, a single unapproved entry among approved ones, no entry for the analyte, and all flags false with one entry, which must remain true.

@@ -441,15 +441,18 @@
         }
 
         /// <summary>
-        /// Returns false at the first included, unapproved entry for the analyte. The counter also
-        /// counts skipped levels, so when only an excluded level is present the result is true;
-        /// with no entry for the analyte it is false.
+        /// Returns false at the first included, unapproved entry for the analyte, and also when a
+        /// requested level has no entry. The counter includes skipped levels, so with no level
+        /// requested any entry gives true; with no entry for the analyte the result is false.
         /// </summary>
         internal override bool GetAutoControlsApproval ( Analyte theAnalyte, bool checkLowControls, bool checkNormalControls, bool checkElevatedControls )
         {
             lock ( this.lastTests )
             {
                 int i = 0;
+                bool lowFound = false;
+                bool normalFound = false;
+                bool elevatedFound = false;
 
                 foreach ( TestTimeContainer ttc in this.lastTests )
                 {
@@ -457,28 +460,34 @@
                     {
                         i++;
 
-                        if ( checkLowControls == false )
+                        if ( ttc.theAutoControlSample.theCalibratorType.Code.Equals ( "AutoControlLow" ) )
                         {
-                            if ( ttc.theAutoControlSample.theCalibratorType.Code.Equals ( "AutoControlLow" ) )
+                            lowFound = true;
+
+                            if ( checkLowControls == false )
                             {
                                 continue;
                             }
                         }
 
-                        if ( checkNormalControls == false )
+                        // The normal level is matched by the code AutoControlMedium here,
+                        // while CheckAutoControlResponse sends every code other than Low and
+                        // High to the Normal levels.
+                        if ( ttc.theAutoControlSample.theCalibratorType.Code.Equals ( "AutoControlMedium" ) )
                         {
-                            // The normal level is matched by the code AutoControlMedium here,
-                            // while CheckAutoControlResponse sends every code other than Low and
-                            // High to the Normal levels.
-                            if ( ttc.theAutoControlSample.theCalibratorType.Code.Equals ( "AutoControlMedium" ) )
+                            normalFound = true;
+
+                            if ( checkNormalControls == false )
                             {
                                 continue;
                             }
                         }
 
-                        if ( checkElevatedControls == false )
+                        if ( ttc.theAutoControlSample.theCalibratorType.Code.Equals ( "AutoControlHigh" ) )
                         {
-                            if ( ttc.theAutoControlSample.theCalibratorType.Code.Equals ( "AutoControlHigh" ) )
+                            elevatedFound = true;
+
+                            if ( checkElevatedControls == false )
                             {
                                 continue;
                             }
@@ -491,6 +500,14 @@
                     }
                 }
 
+                // A requested level without any entry has no approval to report.
+                if ( ( checkLowControls && !lowFound ) ||
+                    ( checkNormalControls && !normalFound ) ||
+                    ( checkElevatedControls && !elevatedFound ) )
+                {
+                    return false;
+                }
+
                 return i > 0;
             }
         }
